An export that shows only part of a unit, for example only its beds, can narrow the list of event locations itself, but the level count and the patient names still describe the whole unit. The sheet can then get level columns that none of its rows use. Let whoever creates the export data optionally say which locations belong to it, and have locations, level count and patient names all follow that choice. If no location remains, or the unit has none, the level count should be 0 rather than an exception. Without a choice, everything else stays as it is.

ExportAssignments offers three views of one unit: LocationsFromUnit, NumberOfLevels and Patients. All three start from the whole unit, and the constructor takes only the unit model, so there is no way to say that an export covers only some of the locations. I know that the Excel report has a mode where it keeps only the locations of kind Bed, by putting a Where on LocationsFromUnit, and then loops from level 1 up to NumberOfLevels. That narrowing happens outside the class, so the level count never learns about it.

A small unit shows the effect. Say one room has an event with 3 assignable levels on the room's own location, and a bed whose only event has 2. A bed-only export lists the bed, yet NumberOfLevels takes the maximum over both locations and gives 3, so the loop runs once more than any bed needs. With a filter that accepts only the bed, LocationsFromUnit yields just the bed and NumberOfLevels gives 2. Without a filter the result is still 3.

I want the choice to live in the constructor, as an optional predicate over EventLocation that defaults to null. The properties compute once and keep their result in backing fields, so a filter that could be set later would have to clear those fields, and a reader could see a level count from one selection next to names from another. Fixing it at construction avoids that. An optional parameter also lets the existing calls, which pass only the unit, compile as they stand.

A flag for beds only would be narrower, but it would tie this class to one particular kind of location, and the next partial export would need another flag. A predicate leaves the rule with the caller, who already has it as a lambda. I keep the room walk as a separate iterator and let GetLocationsFromUnit either return it directly or wrap it in Where. Both forms are lazy, so each enumeration still walks the rooms again, and the order of the locations does not change. Because the predicate runs on every enumeration too, the comment on the property has to say so.

A filter makes an empty result an ordinary case: a unit may simply have no beds. Today NumberOfLevels calls Max directly on the sequence, and Max over an empty sequence of int values throws InvalidOperationException. I project each location to its level count first and supply a single 0 when nothing is left. This also changes the unfiltered case of a unit without any rooms, which throws now and will give 0. For the level loop that means no level columns; the print preview also reads the number, and it still has to be checked that it copes with 0.

Patient names need a little more care. They are keyed by admitted location ID, so with a filter I collect the IDs of the included locations and skip any patient whose ID is not among them. Without a filter I do not build that set at all. A patient may be admitted to a location that is not among the unit's event locations, and such an entry is in the dictionary today; checking against the set unconditionally would silently lose it. Building the set only when needed also spares unfiltered exports an extra walk over the rooms.

For the same unit, suppose one patient is admitted to the room with ID 10 and two to the bed with ID 11. At present the dictionary has entries for both 10 and 11. With the bed filter it has only 11, still with the two names separated by a newline, since the joining logic is untouched.

Tests should pin down the 3 versus 2 level example, a filter that matches nothing giving no locations, 0 levels and no patients, and a unit without rooms giving 0. One more should construct the object without a filter and confirm that a patient at an ID outside the unit's event locations is still present. The Excel report gains from this only once it passes its bed condition in, which is a separate step.

@@ -2,7 +2,9 @@
  * Derives three views of a unit model for export: an ordered sequence of event locations, the
  * highest assignable level among their events, and patient names keyed by admitted location ID.
  * Each property computes its value on first access and keeps it in a backing field.
+ * An optional location filter, fixed at construction, narrows all three views alike.
  */
+using System;
 using Ascom.Unite.CriticalAlarm.Presentation.Models;
 using System.Collections.Generic;
 using Ascom.Unite.CriticalAlarm.Presentation.Models.Assignment;
@@ -17,31 +19,55 @@
 		private IEnumerable<EventLocation> locationsFromUnit;
 		private int? numberOfLevels;
 		private Dictionary<int, string> patients;
+		private readonly Func<EventLocation, bool> locationFilter;
 
 		/// <summary>
-		/// The stored value is the lazy iterator itself, so each enumeration walks the rooms again.
+		/// The stored value is the lazy sequence itself, so each enumeration walks the rooms again
+		/// and applies the location filter, if there is one, again.
 		/// </summary>
 		public IEnumerable<EventLocation> LocationsFromUnit => locationsFromUnit ?? (locationsFromUnit = GetLocationsFromUnit());
 		/// <summary>
-		/// Takes the maximum AssignableLevels over every event of every location, and counts a
-		/// location without events as 0. For example, events with 2 and 3 levels give 3.
+		/// Takes the maximum AssignableLevels over every event of every included location, and counts
+		/// a location without events as 0. For example, events with 2 and 3 levels give 3.
+		/// The result is 0 if there is no included location.
 		/// </summary>
-		public int NumberOfLevels => numberOfLevels ?? (int)(numberOfLevels = LocationsFromUnit.NotNull().Max(eloc => eloc.Events.IsNullOrEmpty() ? 0 : eloc.Events.Max(e => e.EventState.AssignableLevels)));
+		public int NumberOfLevels => numberOfLevels ?? (int)(numberOfLevels = LocationsFromUnit.NotNull()
+			.Select(eloc => eloc.Events.IsNullOrEmpty() ? 0 : eloc.Events.Max(e => e.EventState.AssignableLevels))
+			.DefaultIfEmpty(0)
+			.Max());
+		/// <summary>
+		/// With a location filter, only patients admitted to an included location are present.
+		/// </summary>
 		public Dictionary<int, string> Patients => patients ?? (patients = GetPatients());
 
-		public ExportAssignments(UnitGuiModel unitGuiModel)
+		/// <param name="unitGuiModel">The unit to export.</param>
+		/// <param name="locationFilter">
+		/// Selects the locations that belong to the export; null includes the whole unit.
+		/// </param>
+		public ExportAssignments(UnitGuiModel unitGuiModel, Func<EventLocation, bool> locationFilter = null)
 		{
 			this.unitGuiModel = unitGuiModel;
+			this.locationFilter = locationFilter;
 		}
 
 		private Dictionary<int, string> GetPatients()
 		{
 			var patients = new Dictionary<int, string>();
+			// Stays null without a filter, so that patients admitted to a location that is not
+			// among the event locations of the unit are kept.
+			var includedLocationIds = locationFilter == null
+				? null
+				: new HashSet<int>(LocationsFromUnit.Select(el => el.Location.Id));
 			foreach (var room in unitGuiModel.Rooms)
 			{
 				foreach (var patient in room.Patients)
 				{
 					var location = patient.PatientData.AdmittedLocationId;
+					if (includedLocationIds != null && !includedLocationIds.Contains(location))
+					{
+						continue;
+					}
+
 					// Several patients at one location are joined by a newline, one name per line.
 					if (patients.ContainsKey(location))
 					{
@@ -57,6 +83,12 @@
 		}
 
 		private IEnumerable<EventLocation> GetLocationsFromUnit()
+		{
+			var allLocations = GetAllLocationsFromUnit();
+			return locationFilter == null ? allLocations : allLocations.Where(locationFilter);
+		}
+
+		private IEnumerable<EventLocation> GetAllLocationsFromUnit()
 		{
 			foreach (var roomModel in unitGuiModel.Rooms)
 			{
